A level can end up both won and lost. The win check, the out-of-shots check and the time-out each queue their own result independently, and nothing stops a second result once one is pending or has already run. A last shot that clears the last target can still lose, because the out-of-shots loss is queued before the hit lands. The timer can also expire during the one-second win delay, and a timer paused at zero queues the loss every frame. Only one result should ever take effect, and a win reached before a pending loss runs should count.

Today three places decide how a level ends. `Check` runs every frame from `Update` and queues `LevelCompleted` once `Tgcount` is zero or below. `CheckforFail` runs after each shot and queues `LevelFailed` half a second later if `btscount` is zero while targets remain. `Update` also queues `LevelFailed` when `time` equals zero. The only coordination between them is the `IsInvoking ("LevelCompleted")` test inside `Check`, and that only stops a second win from being stacked on the first.

The worst case is the last shot. Take `btscount` 1 and `Tgcount` 1. Firing calls `ReduceBullets`, so `btscount` becomes 0 and `CheckforFail` is invoked. The target is still standing at that moment, because the hit is counted separately through `DecreaseTgcount`, so `LevelFailed` is queued for 0.5 seconds. If the bottle then falls, `Tgcount` becomes 0. The next `Check` sees both counts used up and queues `LevelCompleted` with a one-second delay. The loss runs first, sets `MenuCs.fromLevelFailed` and loads ResultScene, so the player loses a level they actually cleared. If loading takes a frame, the win can probably still run as well, and then both `fromLevelFailed` and `fromLevelComplete` are set.

The timer causes the same kind of clash. While that one-second win is pending, `time` keeps counting down. If it reaches zero, the half-second loss overtakes the win. When play is paused with `time` sitting at exactly zero, nothing decrements it, and since `Check` and the timer test run every frame, `LevelFailed` is queued again on each of those frames. Those invokes are frozen while `timeScale` is 0, and they all fire once play resumes. Also, after `LevelCompleted` has run, `IsInvoking` is false again. Until the scene actually changes, `Check` would probably queue another win.

What I want is a small piece of state that records when a result has been carried out. I add a `levelDecided` flag. I also add a helper, `ResultPending`, that is true when that flag is set or while either `LevelCompleted` or `LevelFailed` is queued. Two questions then need answers: who may queue a result, and which result wins a race.

For the race I give the win priority. When `Check` finds the targets gone, it cancels any queued `LevelFailed` before queuing `LevelCompleted`. That fixes the last-shot case, and it follows the existing comment in `CheckforFail` that a win is reported once no targets remain. A timed-out loss that is still inside its half-second grace is also overtaken by a hit. I accept that, because a target cleared before the result scene appears should count. Both loss paths, the shot check and the `time == 0` test, now queue nothing while `ResultPending` is true. A pending win therefore cannot be overtaken, and a paused timer at zero queues the loss only once.

`LevelCompleted`, `LevelFailed` and `lvlFailed` each return at once if `levelDecided` is already set, and otherwise set it before doing their work. `LevelCompleted` also cancels any stray `LevelFailed`. This guard at the point of execution is what makes "only one result" hold even if an invoke slipped through, and it keeps `Check` from re-queuing a win in the frames before the scene swap. I include `lvlFailed` because `LevelFailedCall` can probably be reached from outside and sets the same failure flag. Its three-second delay could otherwise land after a win had already been chosen.

I considered simply putting `!IsInvoking ("LevelFailed")` into `Check`, so the first queued result would win. That would leave the last-shot loss in place, which is the most visible symptom. I also considered stopping the countdown once a result is queued, but the `time == 0` guard already covers that. Changing the timer would also touch the alert logic, so I leave it alone.

`Check` itself gets simpler. The two branches differed only in their delay, so the new version returns early when a result is settled or a win is already queued. Then, for `Tgcount <= 0`, it clamps `Tgcount` to zero, logs, cancels the loss and queues the win. The delay is 1 second when `btscount` is 0 and 0 otherwise, exactly as before. `btscount` is held at zero or above by `ReduceBullets`, so comparing it with zero is still the right test. The comments in `Check`, `CheckforFail` and above the timer test are updated to describe the new guards.

Here are the expected results under the new lines. In the last-shot case, the loss is queued at the shot and cancelled when the bottle falls. The win runs one second later, and only `fromLevelComplete` is set. If instead `Tgcount` reaches 0 with shots left, the win is queued with no delay and runs on the next frame. Any further `Check` calls return early because `levelDecided` is true, and the unlock counters in PlayerPrefs are touched once. A level that runs out of shots with a target still standing and no hit afterwards loses exactly as before.

A test should pin down the last-shot race. It should start with one shot and one target, fire, record the hit before half a second has passed, then let the invokes run. It should then assert that `fromLevelComplete` is true and `fromLevelFailed` is false. A second case should let `time` reach zero while the one-second win is pending and assert the same flags. No public member or behaviour that other scripts rely on changes, and the counters, texts and popup handling stay as they are.

@@ -311,6 +311,18 @@
 	public GameObject AlertImage;
 
 	bool Alerted = false;
+
+	// Set by the first of LevelCompleted, LevelFailed or lvlFailed to run; after that no other
+	// result is scheduled or carried out.
+	bool levelDecided = false;
+
+	/// <summary>
+	/// True once a result has run, or while LevelCompleted or LevelFailed is waiting to run.
+	/// </summary>
+	bool ResultPending ()
+	{
+		return levelDecided || IsInvoking ("LevelCompleted") || IsInvoking ("LevelFailed");
+	}
 	void Update ()
 	{
 		// The alert switches on once, when the displayed time drops below 10, that is when time
@@ -346,8 +358,10 @@
 			time -- ;
 		}
 		timetext.text = (time / 60).ToString ();
-		// Only an exact count of zero schedules LevelFailed, half a second later.
-		if (time == 0)
+		// Only an exact count of zero schedules LevelFailed, half a second later, and only while no
+		// result is pending or settled, so a paused timer resting on zero does not queue it again
+		// and a pending win is not overtaken.
+		if (time == 0 && !ResultPending ())
 		{
 			Invoke ("LevelFailed", 0.5f);
 		}
@@ -356,6 +370,13 @@
 	}
 	void LevelCompleted()
 	{
+		// Only the first result to run takes effect, so the win and fail flags are never both set.
+		if (levelDecided)
+		{
+			return;
+		}
+		levelDecided = true;
+		CancelInvoke ("LevelFailed");
 		AlertImage.GetComponent<Image> ().enabled = false;
 		AlertImage.GetComponent<AudioSource> ().enabled = false;
 
@@ -375,6 +396,11 @@
 
 	void LevelFailed()
 	{
+		if (levelDecided)
+		{
+			return;
+		}
+		levelDecided = true;
 		AlertImage.GetComponent<Image> ().enabled = false;
 		AlertImage.GetComponent<AudioSource> ().enabled = false;
 		MenuCs.fromLevelFailed = true;
@@ -392,6 +418,11 @@
 
 	void lvlFailed()
 	{
+		if (levelDecided)
+		{
+			return;
+		}
+		levelDecided = true;
 		MenuCs.fromLevelFailed = true;
 		Application.LoadLevel("Menu");
 	
@@ -409,8 +440,8 @@
 	void CheckforFail()
 	{
 		// A loss needs no shots left while targets remain; once no targets remain, Check reports a
-		// win instead.
-		if (btscount == 0 && Tgcount > 0)
+		// win instead. Nothing is queued while a result is already pending or settled.
+		if (btscount == 0 && Tgcount > 0 && !ResultPending ())
 		{
 			Debug.Log ("fail");
 
@@ -420,19 +451,21 @@
 
 	void Check ()
 	{
-		// When both counts are used up, the win is delayed one second; otherwise it runs at once
-		// as soon as the targets reach zero. The IsInvoking guard stops Update from queuing
-		// another LevelCompleted every frame while one is pending.
-		if (btscount == 0 && Tgcount <= 0 && !IsInvoking ("LevelCompleted")) {
+		// Once a result has run, or a win is already queued, nothing more is scheduled; this stops
+		// Update from queuing another LevelCompleted every frame.
+		if (levelDecided || IsInvoking ("LevelCompleted"))
+		{
+			return;
+		}
+		// A win reached while a loss is still pending replaces it, so a last shot that clears the
+		// last target counts. When both counts are used up, the win is delayed one second;
+		// otherwise it runs at once as soon as the targets reach zero.
+		if (Tgcount <= 0)
+		{
 			Tgcount = 0;
             Debug.Log("Completed");
-			Invoke ("LevelCompleted", 1f);
-		}
-		if (Tgcount <= 0 && !IsInvoking ("LevelCompleted"))
-		{
-			Tgcount = 0;
-            Debug.Log("Completed");
-			Invoke ("LevelCompleted", 0); 
+			CancelInvoke ("LevelFailed");
+			Invoke ("LevelCompleted", btscount == 0 ? 1f : 0f);
 		}
 
 
